The five background modes each carry their own copy of the same OpenGL steps around one quad: depth writes and culling off, a top-left pixel projection, the modelview placement, the draw, then the restore. The copies already differ in small ways, and a fix to the state handling has to be repeated five times. Please rewrite the background drawing so that this sequence exists once and each mode only says which rectangle it covers. The stretched, centered, tiled, sky image and gradient backgrounds must look exactly as they do now and leave the same GL state behind.

Every background mode here ends in the same place: a quad spanning 0 to 1 is scaled into view pixels and drawn behind the scene. To get there, each one turns off depth writes and culling, pushes and replaces the projection, pushes and replaces the modelview, calls DrawVertexBuffers on QuadDisplayList, pops both stacks and switches culling and depth writes back on. That is over twenty lines of fixed-function state for what amounts to a rectangle and a flag, and it is written out five times.

The cost shows in how the copies have drifted. Stretched and centered give glOrtho this.Width and this.Height, while the two sky modes give it local w and h. Tiled guards its glTranslated with a check for a nonzero offset; centered does not. Tiled draws while the texture matrix mode is current, and the others draw in modelview mode. None of this changes the picture today, but a reader has to compare the blocks to be sure of that, and a push without its pop in just one copy would only show up when that mode is chosen.

What really differs between the modes is small. Stretched and both skies cover the view from 0, 0 at its full size. Centered covers the image's own size from x0, y0. Tiled covers w by h from its shifted origin and also scales the texture matrix. The three flat modes pass true to DrawVertexBuffers, and the two sky modes pass false. So the shared part needs only x, y, w, h and that one boolean, and I put it in a private DrawBackgroundQuad.

I considered folding the image lookup, the program and the blending into the same method too. I leave them out. The gradient sky has no image and does not blend, and the sky image has its own program and wrap settings, so a method covering all of that would need optional arguments and branches for the modes that lack a piece. The matrix, depth-write and culling sequence is the part that is truly identical, and extracting exactly that gives a method without a single condition. The alpha checks stay beside the images they belong to.

A pair of begin and end methods would be the other obvious shape, with the draw in between. It would spare me any thought about tiling, but every mode would still have to remember the closing half, which is the mistake I want to make impossible. One call that sets up, draws and restores is harder to misuse.

Translating unconditionally is safe. The modelview has just been loaded with identity, so glTranslated with 0, 0, 0 leaves it as identity, and the following scale gives the same matrix as before for the stretched and sky modes and for tiled without an offset. The order has to stay translate, then scale, so that the offset remains in pixels and is not multiplied by the quad's size. I carry that explanation into the shared method, since it now holds for every caller.

Centered makes a good check of the numbers. With a view 800 wide and an image 512 wide, x0 is 144. The present lines translate by 144 and scale by 512, so the quad's horizontal edges land at 144 and 656. The new call hands over 144 and 512, and the shared method applies the same translate and scale, giving 144 and 656 again. With a view 300 wide, x0 is -106 and the edges are -106 and 406, so the image is still cropped by the same amount on both sides.

Tiled is the one mode that needs care, because it owns a third matrix. I keep its texture matrix setup where it is, ahead of the draw, and call DrawBackgroundQuad afterwards. The shared method selects projection and modelview itself, so texture mode is no longer current when it returns. The tiled code therefore has to select GL_TEXTURE again before popping. The present lines already do that, but now it is essential: without it the pop would hit the modelview stack.

There is a second consequence. Today the tiled mode pops texture first and modelview last, so it finishes in modelview mode like the rest. With the texture pop moved to the end, it would finish in texture mode, and whatever runs next and assumes modelview would probably load its matrices into the wrong stack. I select GL_MODELVIEW explicitly after the texture pop, so all five modes still hand back the same current mode.

For a concrete tiled case, take ImageOffsetX at 100 with a quad 1600 wide over a 256-wide image. x0 is -100 and u is 6.25. The present lines place the quad from -100 to 1500 and scale the texture coordinates by 6.25. The new lines pass -100 and 1600 to the shared method and leave the texture scale untouched, so the quad and the repeat count match. The only difference at the moment of drawing is that modelview is the current mode; the three matrices hold the same values, and I expect DrawVertexBuffers not to care about the mode, since the other four modes already call it with modelview current. That is still worth confirming in its body.

Looking at the tiled origin, I notice that a negative ImageOffsetX makes x0 positive, so the quad starts inside the view and a strip at the left stays uncovered. That is how it behaves now, and it will behave the same afterwards. Changing what a tiled background covers is a visible decision of its own, and mixing it into a rewrite whose promise is an identical picture would make both harder to verify.

Restoring also stays as it is: culling and depth writes are enabled unconditionally, whatever they were before. I do not query the earlier state or wrap the draw in a try/finally, because that would alter what later drawing sees. Moving the depth-write and culling calls after the rectangle arithmetic in centered and tiled has no effect, as that arithmetic makes no GL calls. In the modes with an image, blending is still enabled before the draw and disabled after it.

Nothing outside has to follow. The renderer picks a mode through BackgroundMode and calls DrawBackgroundStretched, DrawBackgroundCentered, DrawBackgroundOffset, DrawSkyTexture or DrawGradientSky, and those names and parameters stay put. The overview comment at the top does need attention, because it says every background method runs the whole sequence itself. I reword it to say that the methods prepare their program and texture and hand a rectangle over.

A test needs a live GL context, so the useful one is a pixel comparison for each mode before and after, at a view size that differs from the image size, with an image larger than the view for centered and with both a zero and a nonzero offset for tiled. Beside the pixels, it should pin the state after each call: GL_MATRIX_MODE is modelview, the projection, modelview and texture stack depths equal those on entry, and culling and depth writes are on. The tiled mode is where those assertions matter most, because it is the only one still handling a matrix stack outside the shared method.

@@ -2,9 +2,9 @@
  * Draws the full-view backgrounds for a SceneRenderer and sets up its shadow-map framebuffer.
  * Three flat modes show the background image stretched to the view, centered at its own size, or
  * repeated from an offset. Two sky modes build a camera ray basis for a shader: one samples the
- * image, the other blends four colours. Every background method follows the same sequence: get the
- * texture and program, turn off depth writes and culling, set a top-left pixel projection, draw
- * QuadDisplayList, then pop the matrices and restore culling and depth writes.
+ * image, the other blends four colours. Every background method prepares its program, and its
+ * texture if it has one, then hands a rectangle in view pixels to DrawBackgroundQuad, which sets
+ * up and restores the projection, modelview, culling and depth-write state around the draw.
  */
 using System;
 
@@ -73,45 +73,16 @@
 		}
 
 		/// <summary>
-		/// Covers the whole view with the background image, whatever the image's own size. Draws
-		/// nothing if there is no BackgroundImage or if textureBinder returns a negative id.
-		/// </summary>
-		private void DrawBackgroundStretched()
-		{
-			ITexture texture = BackgroundImage;
-
-			if (texture == null)
-				return;
-
-			int texID = textureBinder.TextureToGL(texture);
-
-			if (texID < 0)
-				return; // texture loading failed
-
-			// All three flat background modes pass these same slot fields, so they share one
-			// textured program.
-			int prog = GetOrBuildProgram(ref glObjectSlot49, TexturedVertexShader, textureFragmentSource, ref glObjectSlot06, ref glObjectSlot25); // Use simple shader
-
-			Gl.glUseProgram(prog);
-			SetUniform(prog, "tex", 0);
-
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D, texID);
-
-			// Blending is turned on only for images with alpha, and the matching check at the end
-			// turns it off again.
-			if (texture.AlphaChannel)
-			{
-				Gl.glEnable(Gl.GL_BLEND);
-				Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
-			}
-
+		/// Draws QuadDisplayList with the current program as a w by h rectangle whose top-left
+		/// corner is at (x, y), in view pixels. textured is passed on to DrawVertexBuffers.
+		/// Modelview is the current matrix mode on return.
+		/// </summary>
+		private void DrawBackgroundQuad(double x, double y, double w, double h, bool textured)
+		{
 			// With depth writes off, the background cannot hide geometry drawn after it. Culling
 			// is off because the y-flipped projection below reverses the quad's winding.
 			Gl.glDepthMask(0);
 			Gl.glDisable(Gl.GL_CULL_FACE);
-
-			double w = this.Width;
-			double h = this.Height;
 
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
 			Gl.glPushMatrix();
@@ -123,11 +94,12 @@
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
 			Gl.glPushMatrix();
 			Gl.glLoadIdentity();
-			// Scaling by the view size turns a quad spanning 0 to 1 into one that covers every
-			// pixel; for example, an 800×600 view gives 0..800 by 0..600.
+			// The translate comes before the scale, so the offset stays in pixels and only the
+			// size of the 0 to 1 quad is scaled.
+			Gl.glTranslated(x, y, 0);
 			Gl.glScaled(w, h, 1.0);
 
-			DrawVertexBuffers(QuadDisplayList, true);
+			DrawVertexBuffers(QuadDisplayList, textured);
 
 			// Each matrix mode keeps its own stack, so each pushed matrix is popped in its own
 			// mode. Ending in modelview leaves that mode current.
@@ -141,6 +113,43 @@
 			// the call.
 			Gl.glEnable(Gl.GL_CULL_FACE);
 			Gl.glDepthMask(1);
+		}
+
+		/// <summary>
+		/// Covers the whole view with the background image, whatever the image's own size. Draws
+		/// nothing if there is no BackgroundImage or if textureBinder returns a negative id.
+		/// </summary>
+		private void DrawBackgroundStretched()
+		{
+			ITexture texture = BackgroundImage;
+
+			if (texture == null)
+				return;
+
+			int texID = textureBinder.TextureToGL(texture);
+
+			if (texID < 0)
+				return; // texture loading failed
+
+			// All three flat background modes pass these same slot fields, so they share one
+			// textured program.
+			int prog = GetOrBuildProgram(ref glObjectSlot49, TexturedVertexShader, textureFragmentSource, ref glObjectSlot06, ref glObjectSlot25); // Use simple shader
+
+			Gl.glUseProgram(prog);
+			SetUniform(prog, "tex", 0);
+
+			Gl.glBindTexture(Gl.GL_TEXTURE_2D, texID);
+
+			// Blending is turned on only for images with alpha, and the matching check at the end
+			// turns it off again.
+			if (texture.AlphaChannel)
+			{
+				Gl.glEnable(Gl.GL_BLEND);
+				Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
+			}
+
+			// The rectangle is the whole view; an 800×600 view gives 0..800 by 0..600.
+			DrawBackgroundQuad(0, 0, this.Width, this.Height, true);
 
 			if (texture.AlphaChannel)
 			{
@@ -176,9 +185,6 @@
 				Gl.glEnable(Gl.GL_BLEND);
 				Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
 			}
-
-			Gl.glDepthMask(0);
-			Gl.glDisable(Gl.GL_CULL_FACE);
 
 			// The >> 1 halves with rounding toward negative infinity. A view of 800 with an image
 			// of 512 gives 144. A view of 300 with an image of 512 gives -106, so the image
@@ -188,29 +194,7 @@
 			double w = texture.Width; // width
 			double h = texture.Height; // height
 
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			Gl.glOrtho(0, this.Width, this.Height, 0, -1, 1);
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			// The translate comes before the scale, so the offset stays in pixels and only the
-			// quad's size is scaled.
-			Gl.glTranslated(x0, y0, 0);
-			Gl.glScaled(w, h, 1.0);
-
-			DrawVertexBuffers(QuadDisplayList, true);
-
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPopMatrix();
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPopMatrix();
-
-			Gl.glEnable(Gl.GL_CULL_FACE);
-			Gl.glDepthMask(1);
+			DrawBackgroundQuad(x0, y0, w, h, true);
 
 			if (texture.AlphaChannel)
 			{
@@ -246,9 +230,6 @@
 				Gl.glEnable(Gl.GL_BLEND);
 				Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
 			}
-
-			Gl.glDepthMask(0);
-			Gl.glDisable(Gl.GL_CULL_FACE);
 
 			int x0 = -ImageOffsetX; // start x
 			int y0 = -ImageOffsetY; // start y
@@ -269,39 +250,22 @@
 			// over a 256-wide image gives u = 6.25.
 			double v = h / texture.Height;
 
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			Gl.glOrtho(0, this.Width, this.Height, 0, -1, 1);
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			if (x0 != 0 || y0 != 0)
-				Gl.glTranslated(x0, y0, 0);
-			Gl.glScaled(w, h, 1.0);
-
 			// Setup texture matrix
 			Gl.glMatrixMode(Gl.GL_TEXTURE);
-			// The texture matrix is pushed so the u, v scale applies to this draw only. It is
-			// popped first, while texture mode is still current.
+			// The texture matrix is pushed so the u, v scale applies to this draw only.
+			// DrawBackgroundQuad changes the matrix mode, so texture mode is selected again for
+			// the pop.
 			Gl.glPushMatrix();
 			Gl.glLoadIdentity();
 			Gl.glScaled(u, v, 1.0);
 
-			DrawVertexBuffers(QuadDisplayList, true);
+			DrawBackgroundQuad(x0, y0, w, h, true);
 
 			Gl.glMatrixMode(Gl.GL_TEXTURE);
 			Gl.glPopMatrix();
 
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPopMatrix();
-
+			// Leave modelview current, as the other background modes do
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPopMatrix();
-
-			Gl.glEnable(Gl.GL_CULL_FACE);
-			Gl.glDepthMask(1);
 
 			if (texture.AlphaChannel)
 			{
@@ -385,32 +349,7 @@
 				Gl.glBlendFunc(Gl.GL_ONE_MINUS_SRC_ALPHA, Gl.GL_SRC_ALPHA);
 			}
 
-			Gl.glDepthMask(0);
-			Gl.glDisable(Gl.GL_CULL_FACE);
-
-			double w = this.Width;
-			double h = this.Height;
-
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			Gl.glOrtho(0, w, h, 0, -1, 1);
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			Gl.glScaled(w, h, 1.0);
-
-			DrawVertexBuffers(QuadDisplayList, false);
-
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPopMatrix();
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPopMatrix();
-
-			Gl.glEnable(Gl.GL_CULL_FACE);
-			Gl.glDepthMask(1);
+			DrawBackgroundQuad(0, 0, this.Width, this.Height, false);
 
 			if (texture.AlphaChannel)
 			{
@@ -460,32 +399,7 @@
 			SetUniform(prog, "lowColor", LowColor);
 			SetUniform(prog, "bottomColor", BottomColor);
 
-			Gl.glDepthMask(0);
-			Gl.glDisable(Gl.GL_CULL_FACE);
-
-			double w = Width;
-			double h = Height;
-
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			Gl.glOrtho(0, w, h, 0, -1, 1);
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			Gl.glScaled(w, h, 1.0);
-
-			DrawVertexBuffers(QuadDisplayList, false);
-
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPopMatrix();
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPopMatrix();
-
-			Gl.glEnable(Gl.GL_CULL_FACE);
-			Gl.glDepthMask(1);
+			DrawBackgroundQuad(0, 0, this.Width, this.Height, false);
 		}
 
 		private void CreateShadowFramebuffer()
